Some upload endpoints need a few plain values sent next to the file, such as a description or a version number. The shared multipart upload helper can only send a single file part, so there is no way to include them in the same request. The upload helper should optionally accept a request object and send its simple properties as text form fields. The names and the filtering rules should match what list queries already use: camelCase names, with nulls and nested values left out. Existing upload calls and query URLs must behave exactly as they do now.

PostMultipartWithEnvelopeAsync builds a MultipartFormDataContent and adds exactly one part. That part is a StreamContent over the caller's stream, with the given content type, field name and file name. It then sends the form through SendRawAsync and unwraps the reply with ReadApiResponseAsync. Nothing else can go into the form. An endpoint that expects metadata next to the upload can only be reached today by a separate call, or by hand-building the content and calling SendRawAsync directly. Other parts of the client already do that for their JSON bodies, and doing it again for multipart would repeat the disposal and header details this helper exists to hide.

The file already has a precise rule for turning a request object into flat name/value pairs, inside BuildCrudListUrl. It serializes the object with JsonOptions using request.GetType(), enumerates the top-level properties, drops those whose kind is Null, Object or Array, and uses the JSON name with the element's ToString() text. That is the rule I want for form fields as well. A caller who already has a small request type for a list endpoint would expect the same property to turn up under the same name whether it travels in a query or in a form. So I am pulling that projection out into a private static helper, FlattenSimpleFields. It yields KeyValuePair<string, string> entries in serialization order, with no escaping. BuildCrudListUrl keeps its null check and its exact output format. It maps each pair to name=Uri.EscapeDataString(value) and joins them with "&" after "path?". That means { Sayfa = 2, Ara = "a b", Liste = [1] } still gives path?sayfa=2&ara=a%20b. An object whose properties are all dropped still gives path? with the trailing question mark, because that behaviour is documented in the comment and I am not asked to change it. The escaping stays in BuildCrudListUrl because it belongs to URLs only. Multipart text parts carry the raw value, and escaping them would send a%20b to the server as literal text.

One difference in evaluation order deserves a check. Before, SerializeToElement ran eagerly inside BuildCrudListUrl and the Where/Select ran lazily inside string.Join. Now FlattenSimpleFields is an expression-bodied method that calls SerializeToElement when it is invoked, which is still eager, and returns the lazy Where/Select chain. Any serialization exception is therefore still raised at the same point, and the resulting string is identical.

For the upload I could add a defaulted parameter after cancellationToken. That would put an optional argument after the token, which reads oddly next to the typed GET/POST/PUT helpers here, where the token comes last. Instead, the current six-parameter signature stays as it is and delegates to a new overload that takes an extra object? fields before the token. Calls that pass six positional arguments keep binding to the old signature. The new overload cannot bind them, because a CancellationToken in the sixth position would box into object? and then leave the required token parameter with no argument. So there is no ambiguity.

Inside the overload, when fields is not null, each flattened pair becomes a StringContent added with form.Add(content, name) before the file part. Putting the text parts first is deliberate: servers that stream multipart bodies can read the metadata before they consume the file. When fields is null, nothing is added ahead of the file, so the body the old signature produces has the same structure it has today: one part, same headers, same Content-Disposition. The using on the form still disposes every part. The comment about disposal now has to say that it also covers the text parts, not just the StreamContent and the caller's stream. The remark that reading starts at the stream's current position stays true.

Take an example. Uploading with fields = new { Aciklama = "ilk sürüm", Surum = 3, Etiketler = new[] { "a" } } under JsonOptions (web defaults, so camelCase) produces two text parts, aciklama with value "ilk sürüm" and surum with value "3", followed by the file part. Etiketler is an Array and is skipped, just as it would be in a query string. The same call with fields = null produces only the file part, which is what the helper sends now. StringContent uses UTF-8 text by default, so the non-ASCII value goes through intact.

There are a few edge cases. Passing an object whose properties are all null yields no text parts, and the form is then the same as with null fields. Boolean and number values come out through JsonElement.ToString(), so they match what the query string would carry for the same property, apart from the percent-escaping. Passing a string, or any value that does not serialize to a JSON object, would make EnumerateObject throw. That already happens in BuildCrudListUrl, so the contract is consistent: fields must be an object with properties.

A test should check three things. BuildCrudListUrl returns exactly the same strings as before for the documented example, for the all-dropped case and for null. An upload with null fields sends a single part. An upload with the example object sends the aciklama and surum parts, with raw values, before the file part, and omits the array property. The existing test client, built around a recording handler, is probably enough to capture the outgoing MultipartFormDataContent and inspect its parts.

The header comment at the top of the file lists what the plumbing offers. It mentions "a multipart upload", so I am extending that phrase to say the upload can carry plain text fields beside the file. Nothing else in the file's description becomes false.

@@ -1,6 +1,7 @@
 /*
  * Shared plumbing for every BrivetixApiClient call: route builders, one JSON option set, senders
- * with or without the bearer token, typed GET/POST/PUT shortcuts and a multipart upload. Each
+ * with or without the bearer token, typed GET/POST/PUT shortcuts and a multipart upload that can
+ * carry plain text form fields beside the file. Each
  * shortcut sends first and then passes that same HttpResponseMessage to ReadApiResponseAsync.
  * Sending and unwrapping therefore always happen in that order, with one cancellation token.
  */
@@ -42,15 +43,25 @@
     {
         if (request == null)
             return path;
-        // request.GetType() makes the runtime type's properties count, and JsonOptions applies
+        // FlattenSimpleFields makes the runtime type's properties count, and JsonOptions applies
         // camelCase before nulls, objects and arrays are dropped. For example, { Sayfa = 2, Ara =
         // "a b", Liste = [1] } gives path?sayfa=2&ara=a%20b. When every property is dropped, the
         // result is path? with a trailing question mark.
-        var query = JsonSerializer.SerializeToElement(request, request.GetType(), JsonOptions).EnumerateObject()
-            .Where(p => p.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array))
-            .Select(p => $"{p.Name}={Uri.EscapeDataString(p.Value.ToString())}");
+        var query = FlattenSimpleFields(request)
+            .Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}");
         return $"{path}?{string.Join("&", query)}";
     }
+
+    /// <summary>
+    /// Serializes request with JsonOptions using its runtime type and yields each top-level
+    /// property whose value is not null, an object or an array, in serialization order. Names are
+    /// the JSON names and values are the element text, unescaped. Query strings and multipart
+    /// text fields share this rule so a property travels under the same name in both.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> FlattenSimpleFields(object request) =>
+        JsonSerializer.SerializeToElement(request, request.GetType(), JsonOptions).EnumerateObject()
+            .Where(p => p.Value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Object or JsonValueKind.Array))
+            .Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString()));
 
     private static bool IsValidJson(string text)
     {
@@ -112,12 +123,27 @@
     private Task<ApiResponse<T>> PostWithEnvelopeAsync<T>(string route, object body, CancellationToken cancellationToken) =>
         PostAsync<object, T>(route, body, cancellationToken);
 
-    private async Task<ApiResponse<T>> PostMultipartWithEnvelopeAsync<T>(string route, string fieldName, Stream stream, string fileName, string contentType, CancellationToken cancellationToken)
+    private Task<ApiResponse<T>> PostMultipartWithEnvelopeAsync<T>(string route, string fieldName, Stream stream, string fileName, string contentType, CancellationToken cancellationToken) =>
+        PostMultipartWithEnvelopeAsync<T>(route, fieldName, stream, fileName, contentType, null, cancellationToken);
+
+    /// <summary>
+    /// Sends the file together with the simple properties of fields as plain text parts, named and
+    /// filtered exactly as BuildCrudListUrl names and filters query parameters. Null fields sends
+    /// only the file.
+    /// </summary>
+    private async Task<ApiResponse<T>> PostMultipartWithEnvelopeAsync<T>(string route, string fieldName, Stream stream, string fileName, string contentType, object? fields, CancellationToken cancellationToken)
     {
-        // The using disposes the form, and with it the StreamContent and the caller's stream, so
-        // that stream cannot be reused after the call. Reading starts at the stream's current
-        // position.
+        // The using disposes the form, and with it the text parts, the StreamContent and the
+        // caller's stream, so that stream cannot be reused after the call. Reading starts at the
+        // stream's current position.
         using var form = new MultipartFormDataContent();
+        // Text parts go before the file so servers that stream the body see the metadata first.
+        // Values are sent raw; only query strings need escaping.
+        if (fields != null)
+        {
+            foreach (var field in FlattenSimpleFields(fields))
+                form.Add(new StringContent(field.Value), field.Key);
+        }
         var file = new StreamContent(stream);
         file.Headers.ContentType = new MediaTypeHeaderValue(contentType);
         // fieldName is the form field name of the part, and fileName goes into that part's
